A row in the item source list shows which level drops the item, but not whether the player can use it. A level cleared with two stars looks the same as one ready for mopping up, and a locked level shows only a lock flag. The tips after a click are vague too: they never give the player level required or the stars earned so far. The lock flag also ignores the unlock-all setting that clicks respect. Each row should state the level's current state, the refusal tips should say what is missing, and the flag should agree with the click.

The row has one job for the player: answer whether this level is somewhere to get the item right now. At present UpdateUI writes the level type name and its position into DescriptLbl and switches LockFlagObj on or off. That gives two visible states, while the click handler distinguishes more: not reached, player level too low, cleared with too few stars, and acceptable. The player has to click to find out which applies.

The click does not help much either. The first refusal says 关卡未开启 and the second says 关卡未解锁, which are close to synonyms for most readers. The second comes from comparing UnlockLevel with the player's Lv, so the required number is at hand and simply isn't used. The star refusal says the level needs three stars before mopping up, but not how many the player already has.

There is also a disagreement between the picture and the behaviour. The condition that sets LockFlagObj looks at UnlockLevel, the next level id and Stage, but never at ConfigManager.Instance.UnlockAllLevel. Both early refusals in Invoke_Click do look at it. With that setting on, a row can carry a lock although neither of those checks stops the click. If I add state text from one set of conditions and leave the flag on another, the row could contradict itself, so the flag belongs in the same piece of work.

The root of all this is that the same questions are written out separately in UpdateUI and in Invoke_Click. I want them asked in one place: whether the level is reached, whether the player level is enough, whether it is the next level, and how many stars it has. IsLevelReached, IsPlayerLevelEnough, IsNextLevel and GetStarCount answer these, and the flag, the state text and the refusals all use them. They are private methods on the row because they need nothing beyond _levelData, the player data and the unlock-all setting it already reads.

GetStateText then picks a short phrase in the same order as the click: 未开启 when the level is not reached, the required level followed by 级解锁 when the player is too low, 可挑战 for the next level, a star count such as 2/3星 when there are too few stars, and 可扫荡 otherwise. The order matters. An unreached level that also needs a higher player level is refused for being unreached first, so the row has to say that first as well. The next level comes before the stars because the star refusal never applies to it.

Take an adventure level in chapter 3 with index 5 that is recorded in Stage, has an UnlockLevel of 25, and a player at Lv 20. Today the label is the type name followed by 3-5, the flag is on, and a click plays 关卡未解锁. With the new code the label ends in 3-5 and then 25级解锁, the flag is still on, and the tip reads 关卡未解锁，等级达到25级后开放. At Lv 25 the old comparison is not greater-than and the new one is less-or-equal, so both treat the level as open.

Now take the same level at Lv 25, cleared with two star conditions, and not the next level to play. Today there is no lock and the label stops at 3-5, so it looks available, yet a click plays 关卡三星通关才能扫荡. The new label adds 2/3星 and the tip adds (当前2/3星). With a third star the count is no longer below three, the label says 可扫荡 and the click goes through, as it does today.

The unlock-all setting deserves a careful look. With it on, an unreached level passes the first two checks but still meets the star refusal, because it has no Stage entry and is not next. I don't want to change which clicks are accepted, so that stays. GetStarCount returns 0 when there is no entry, which makes the row show 0/3星 without a lock and the tip say the same. The next level with an UnlockLevel above the player's Lv shows a lock today despite being clickable under that setting; it will show 可挑战 and no lock.

For the star check itself, the old condition asks whether the level is missing from Stage or present with a count below three. Treating a missing entry as zero stars gives exactly the same answer as long as the threshold is above zero. I name that threshold MoppingStarCount, since the check, the row and the tip now all depend on it and must not drift apart. The inner test for the next level keeps its place, so the set of refused clicks is the same as before.

I considered showing the state through a separate label, or through colour. A new public label would have to be wired up in the prefab and would stay empty or fail until someone did so, which makes this more than a change to the script. Colour alone would not tell the player that level 25 is required. Appending to DescriptLbl, with the same two-space separator already used after the type name, needs no asset work.

The cost is a longer line. The label's width and overflow settings live in the prefab, so the longest combination, an elite level with a two-digit index and a two-digit required level, still has to be checked on screen. I keep the phrases to a few characters for that reason, and put the fuller explanation in the tips, where there is probably more room.

The text is computed when the row is drawn, just as the flag is. If the player's level or stars change while the list stays open, both wait for the next UpdateUI, so they cannot disagree with each other, though they may lag behind the click. That is the existing limitation of the flag, and I see no reason to introduce polling for it.

Callers need no adjustment. GoodsPathRightPanel passes a level id to SetData and compares LevelData.Id afterwards, and neither the method's signature nor the property changes. The class comment and the comments beside the label and the flag describe the old drawing rules, so they need to follow the new ones.

A test should walk through the states with a fixed level: unreached, Lv one below and exactly at UnlockLevel, next level, two stars and three stars. Each case should check the label ending, the flag and the click outcome together, because their agreement is the point. The same set should run with UnlockAllLevel on, pinning down that an unreached level shows 0/3星 without a lock and is still refused by the star check.

@@ -1,7 +1,9 @@
 /*
  * One row in the item source list, standing for an adventure or elite level where the item can
- * drop. SetData loads the level record, and UpdateUI draws the icon, the level text, the title and
- * a lock flag. A click checks that the level is open, that the player level is high enough, and
+ * drop. SetData loads the level record, and UpdateUI draws the icon, the level text, what the level
+ * still needs or offers, the title and a lock flag. The state text and the lock flag follow the
+ * same checks as a click, and each refusal tip names what is missing.
+ * A click checks that the level is open, that the player level is high enough, and
  * that the level is either the next one to play or cleared with three stars. It then closes the
  * parent HUD through the base class and opens HudLevelReady for the next level or HudMopping
  * otherwise, recording the source HUD when the new HUD is nested.
@@ -11,6 +13,9 @@
 public class GoodsGetItem : GoodsGetItemBase
 {
 
+    // Star conditions a cleared level needs before it can be mopped up.
+    const int MoppingStarCount = 3;
+
     public GameObject LockFlagObj;
 
     NewLevelData _levelData;
@@ -24,6 +29,58 @@
         base.Init(manager);
     }
 
+    bool IsNextLevel()
+    {
+        return ProxyUser.Instance.GetNextLevelId(_levelData.LevelSystemType) == _levelData.Id;
+    }
+
+    // Reached means the next level to play or a level already recorded in Stage.
+    bool IsLevelReached()
+    {
+        return ConfigManager.Instance.UnlockAllLevel
+            || IsNextLevel()
+            || ProxyUser.Instance.RecLogin.UserInfo.Stage.ContainsKey(_levelData.Id);
+    }
+
+    bool IsPlayerLevelEnough()
+    {
+        return ConfigManager.Instance.UnlockAllLevel
+            || _levelData.UnlockLevel <= ProxyUser.Instance.RecLogin.UserInfo.Lv;
+    }
+
+    // A level that was never cleared counts as zero stars.
+    int GetStarCount()
+    {
+        if (!ProxyUser.Instance.RecLogin.UserInfo.Stage.ContainsKey(_levelData.Id))
+            return 0;
+
+        return ProxyUser.Instance.RecLogin.UserInfo.Stage[_levelData.Id].StarConditionType.Count;
+    }
+
+    string GetStarText()
+    {
+        return GetStarCount() + "/" + MoppingStarCount + "星";
+    }
+
+    // Short state shown after the level text. The cases run in the same order as the checks in
+    // Invoke_Click, so the row names the reason a click would be refused for.
+    string GetStateText()
+    {
+        if (!IsLevelReached())
+            return "未开启";
+
+        if (!IsPlayerLevelEnough())
+            return _levelData.UnlockLevel + "级解锁";
+
+        if (IsNextLevel())
+            return "可挑战";
+
+        if (GetStarCount() < MoppingStarCount)
+            return GetStarText();
+
+        return "可扫荡";
+    }
+
     public void SetData(int levelId)
     {
         _levelData = DataManager.NewLevelData.GetObject(levelId, true);
@@ -39,12 +96,14 @@
         if(_levelData.LevelSystemType == LevelSystemType.AdventureLevel)
         {
             // Adventure levels show the type name plus chapter and index, e.g. chapter 3, index 5
-            // gives "... 3-5"; elite levels show only the index.
-            DescriptLbl.text =  ((LevelSystemChineseType)_levelData.LevelSystemType).ToString()+ "  " + _levelData.ChapterId + "-" + _levelData.LevelIndex;
+            // gives "... 3-5"; elite levels show only the index. Both end with the state text.
+            DescriptLbl.text =  ((LevelSystemChineseType)_levelData.LevelSystemType).ToString()+ "  " + _levelData.ChapterId + "-" + _levelData.LevelIndex
+                + "  " + GetStateText();
         }
         else if (_levelData.LevelSystemType == LevelSystemType.EliteLevel)
         {
-            DescriptLbl.text =  ((LevelSystemChineseType)_levelData.LevelSystemType).ToString()+ "  " + "第" + _levelData.LevelIndex + "关";
+            DescriptLbl.text =  ((LevelSystemChineseType)_levelData.LevelSystemType).ToString()+ "  " + "第" + _levelData.LevelIndex + "关"
+                + "  " + GetStateText();
         }
 
         // A nonzero CardName switch always uses Name; otherwise NameNoIp is preferred whenever it
@@ -62,18 +121,8 @@
         }
 
 
-        // Locked when the player level is below UnlockLevel, or when the level is neither the next
-        // one to play nor already recorded in Stage.
-        if(_levelData.UnlockLevel > ProxyUser.Instance.RecLogin.UserInfo.Lv ||
-                    (ProxyUser.Instance.GetNextLevelId(_levelData.LevelSystemType) != _levelData.Id&&
-                     !ProxyUser.Instance.RecLogin.UserInfo.Stage.ContainsKey(_levelData.Id)))
-        {
-            LockFlagObj.SetActive(true);
-        }
-        else
-        {
-            LockFlagObj.SetActive(false);
-        }
+        // Locked whenever one of the first two checks in Invoke_Click would turn the player away.
+        LockFlagObj.SetActive(!IsLevelReached() || !IsPlayerLevelEnough());
     }
 
     public override void Invoke_Click()
@@ -82,27 +131,25 @@
         //首先要解锁，要通过，要等级达到
 
         //关卡不可通过
-        if (ProxyUser.Instance.GetNextLevelId(_levelData.LevelSystemType) != _levelData.Id 
-            && !ProxyUser.Instance.RecLogin.UserInfo.Stage.ContainsKey(_levelData.Id) && !ConfigManager.Instance.UnlockAllLevel)
-        {
-            HudTips.Instance.PlayTip("关卡未开启");
+        if (!IsLevelReached())
+        {
+            HudTips.Instance.PlayTip("关卡未开启，请先通关前面的关卡");
             return;
         }
 
-        if (_levelData.UnlockLevel > ProxyUser.Instance.RecLogin.UserInfo.Lv && !ConfigManager.Instance.UnlockAllLevel)
-        {
-            HudTips.Instance.PlayTip("关卡未解锁");
+        if (!IsPlayerLevelEnough())
+        {
+            HudTips.Instance.PlayTip("关卡未解锁，等级达到" + _levelData.UnlockLevel + "级后开放");
             return;
         }
 
-        // A level not cleared, or cleared with fewer than three star conditions, passes only if it
-        // is the next level to play.
-        if (!ProxyUser.Instance.RecLogin.UserInfo.Stage.ContainsKey(_levelData.Id)
-            || (ProxyUser.Instance.RecLogin.UserInfo.Stage.ContainsKey(_levelData.Id) && ProxyUser.Instance.RecLogin.UserInfo.Stage[_levelData.Id].StarConditionType.Count < 3))
-        {
-            if (ProxyUser.Instance.GetNextLevelId(_levelData.LevelSystemType) != _levelData.Id)
+        // A level not cleared, or cleared with too few star conditions, passes only if it is the
+        // next level to play. The tip tells the player how many stars the level has so far.
+        if (GetStarCount() < MoppingStarCount)
+        {
+            if (!IsNextLevel())
             {
-                HudTips.Instance.PlayTip("关卡三星通关才能扫荡");
+                HudTips.Instance.PlayTip("关卡三星通关才能扫荡(当前" + GetStarText() + ")");
                 return;
             }
 
